The plug-in tests exercise the lock half of the batch-file plug-in but never the unlock half: nothing checks that unlocked.bat runs on unlock, that its output lands in unlocked.log, or that the two scripts' outputs stay in their own logs. The media check also covers only one lock/unlock pair, through a regex that is hard to extend, so a plug-in that stopped playing after the first cycle would still pass. The suite should cover both scripts and repeated lock/unlock cycles for media, so that regressions in unlock handling are caught.

The fixture writes two scripts into a fresh plug-in directory, locked.bat and unlocked.bat. Each one echoes its own name followed by "ran". The constructor's comment says only that the batch test counts those lines in locked.log. That matches the suite as it stands. The only batch test, BatchFileOutputIsAppendedOnEachLock, sends two locks, counts "locked ran" in locked.log, and checks that unlocked.log does not exist. So unlocked.bat is set up on every run, but no test ever makes it run and then checks what it wrote.

That last assertion in the lock test implies the plug-in creates unlocked.log when the unlock script runs. Nothing confirms that it does, or that each unlock appends rather than overwrites. Nothing confirms either that the scripts' outputs are kept apart. I want a case that mixes the two events, so that both logs exist at once and each can be checked on its own.

For that case I send "lock", "unlock", "unlock". The existing test shows that two locks give two "locked ran" lines, so the plug-in does not deduplicate repeated locks. I assume unlocks behave the same way. The expected result is one "locked ran" in locked.log and two "unlocked ran" in unlocked.log. The regex "locked ran" also matches inside "unlocked ran", so counting it in locked.log proves nothing about cross-talk on its own. I therefore assert directly that locked.log does not contain "unlocked". In unlocked.log I count the longer "unlocked ran" pattern, which cannot match the lock script's line. If the plug-in wrote both scripts into one log, the first check would fail. If it truncated the log on each run, the count of 2 would drop to 1.

The media side has a different weakness. HostLoadsAllFourAndMediaStopsOnLockAndPlaysOnUnlock uses a single regex. It requires a line with the 0x4979 SendMessage call followed directly by a line with the 0x4978 call. That checks one lock/unlock pair and nothing else. A plug-in that ignored every event after the first cycle would pass, and so would one that sent an extra command at the end. Writing longer regexes for longer sequences would quickly become unreadable.

So I add a small helper that pulls, in order, the command values out of every "SendMessage (65535, 0x111, <value>," line in the host's output and returns them as an array. A test can then compare the whole sequence with Assert.Equal, and the failure message shows exactly which command was missing or out of place. The helper works on the same string RunHost returns, which already joins standard output and standard error. Mono's User32 stand-in prints the calls to standard error, so nothing about the process plumbing changes.

I leave the existing regex assertion in place. It also checks that the two calls sit on adjacent lines, which the new sequence check does not. Dropping it would loosen the suite. The new test sits beside it and sends "lock", "unlock", "lock", "unlock". Today the suite pins only the first pair. With the new case the expected commands are exactly "0x4979", "0x4978", "0x4979", "0x4978", four entries and no more. I do not add a case with two locks in a row for media. The messenger plug-in deduplicates such repeats and the batch plug-in does not, so nothing in the suite tells me which way media should behave. I don't want to guess at that.

The helper's pattern captures a hex value, written as 0x followed by hex digits, after the fixed "65535, 0x111, " prefix. That prefix is exactly the one the current regex relies on, so it matches the same printed form. Other plug-ins are not expected to make SendMessage calls with that window handle and message. The messenger plug-in reports its status through its own "Messenger status:" lines, so those will not leak into the sequence. I use Cast<Match>() before Select so the code does not depend on MatchCollection being generic. That needs only System.Linq and System.Text.RegularExpressions, both already imported.

One comment becomes false. The constructor's note says "the batch test" counts lines in locked.log. After this change two batch tests read the logs, and one of them reads unlocked.log. I reword it to say that the batch tests count those lines in locked.log and unlocked.log. The class-level comment already names both scripts and stays accurate.

Each test still gets its own GUID-named directory through the constructor, because xUnit builds a new instance per fact. The new batch test therefore cannot see logs left by the existing lock test, and the counts are exact rather than lower bounds. RunHost still asserts a zero exit code, so a host crash on unlock fails the new cases as well.

Taken together, the suite then covers both halves of the batch plug-in, with appending and separation checked, and covers media across more than one cycle with an exact ordered sequence. No existing check is loosened, and nothing outside the test file needs to change.

@@ -20,8 +20,8 @@
 		Directory.CreateDirectory(directory);
 		foreach (string what in new[] { "locked", "unlocked" })
 		{
-			// Each script echoes its name followed by ran, and the batch test counts those lines
-			// in locked.log; chmod makes the scripts runnable here.
+			// Each script echoes its name followed by ran, and the batch tests count those lines
+			// in locked.log and unlocked.log; chmod makes the scripts runnable here.
 			File.WriteAllText(Path.Combine(directory, what + ".bat"), $"#!/bin/sh\necho {what} ran\n");
 			Process.Start("chmod", $"+x {directory}/{what}.bat").WaitForExit();
 		}
@@ -51,6 +51,16 @@
 		return output;
 	}
 
+	// Returns the command of every SendMessage (65535, 0x111, ...) call in the host's output, in
+	// the order the calls were printed, so a test can compare a whole sequence at once.
+	private static string[] MediaCommands(string output)
+	{
+		return Regex.Matches(output, @"SendMessage \(65535, 0x111, (0x[0-9A-Fa-f]+),")
+			.Cast<Match>()
+			.Select(match => match.Groups[1].Value)
+			.ToArray();
+	}
+
 	[Fact]
 	public void HostLoadsAllFourAndMediaStopsOnLockAndPlaysOnUnlock()
 	{
@@ -63,12 +73,33 @@
 	}
 
 	[Fact]
+	public void MediaStopsAndPlaysAgainOnEveryLockUnlockCycle()
+	{
+		// Two full cycles must give exactly one stop and one play each, in order, and nothing else.
+		string output = RunHost("lock", "unlock", "lock", "unlock");
+		Assert.Equal(new[] { "0x4979", "0x4978", "0x4979", "0x4978" }, MediaCommands(output));
+	}
+
+	[Fact]
 	public void BatchFileOutputIsAppendedOnEachLock()
 	{
 		RunHost("lock", "lock");
 		string log = File.ReadAllText(Path.Combine(directory, "locked.log"));
 		Assert.Equal(2, Regex.Matches(log, "locked ran").Count);
 		Assert.False(File.Exists(Path.Combine(directory, "unlocked.log")));
+	}
+
+	[Fact]
+	public void BatchFileOutputIsAppendedOnEachUnlockInItsOwnLog()
+	{
+		RunHost("lock", "unlock", "unlock");
+		string locked = File.ReadAllText(Path.Combine(directory, "locked.log"));
+		string unlocked = File.ReadAllText(Path.Combine(directory, "unlocked.log"));
+		// "locked ran" also matches inside "unlocked ran", so the lock log is checked for the
+		// unlock script's name directly before its own line is counted.
+		Assert.DoesNotContain("unlocked", locked);
+		Assert.Equal(1, Regex.Matches(locked, "locked ran").Count);
+		Assert.Equal(2, Regex.Matches(unlocked, "unlocked ran").Count);
 	}
 
 	[Fact]
